A training type carries its title in German, Italian, English and French, but code that knows only the user's culture must choose between the four title properties itself. It must also decide on its own what to show when a translation is missing. Callers should be able to read and write the title for a given culture, get a sensible substitute when that translation is empty, and find out whether a translation exists. The supported languages should be defined once instead of being repeated in every method. Copying, updating, converting, comparing and property access by name must keep their present results.

The value object holds one title per language in `_titleDE`, `_titleIT`, `_titleEN` and `_titleFR`. A caller can reach a title only through the language-specific properties, or through `GetPropertyValue` and `SetPropertyValue` with names such as `"TitleDE"`. Nothing connects these names to a culture. Code that has a `CultureInfo` therefore needs its own mapping from language to property, and its own rule for an empty translation.

The same four languages are also spelled out in every method that handles the data. Both `CopyFrom` overloads, `UpdateAbstractBusinessObject`, both property accessors, `ToAbstractBusinessObject` and `Equals` repeat them. If I only add a culture lookup with another four-way switch, I create one more place that has to agree with the rest. A language forgotten in `UpdateAbstractBusinessObject`, for example, would silently not be written to the entity.

So I want one table that describes the languages, and I want both the new lookup and the existing methods to use it. Each `TitleLanguage` entry holds the two-letter ISO code, the property name, and delegates that read and write the title on the value object and on the entity. The delegates are typed, so a misspelled member is still a compile error. That is why I prefer them to reflection over names built from `"Title"` and a language code.

Another option is to replace the four fields with a dictionary keyed by language. I reject it because the fields are `protected`, so a derived class may use them, and the four titles are probably part of the serialized contract through their properties. With the table, the fields stay where they are and only the code that walks over them changes. The table is a private static field, so it is not part of an instance's data.

The new public surface is small. `GetTitle` takes a `CultureInfo` and returns the title in that language if it has text. Otherwise it returns the first non-empty title in table order, and if there is none, it returns `_name`. `SetTitle` writes the title of one language. `HasTitle` answers whether the requested language itself has a title, which a caller cannot learn from `GetTitle` because of the substitution.

I match on `TwoLetterISOLanguageName`, not on the full culture name. A region such as Austria or Switzerland then needs no entry of its own, because `de-AT` and `de-CH` both yield `de`. The invariant culture and unsupported languages find no entry. For reading, that is no error: `GetTitle` goes straight to the substitute and `HasTitle` returns false.

Writing is different. If `SetTitle` accepted Spanish and stored the text under German, it would overwrite a correct title, and if it ignored the call, the text would be lost without notice. It therefore throws an `ArgumentException` for a language without an entry. A null culture gives an `ArgumentNullException` in all three methods, since no language can be derived from it. I do not fall back to the current UI culture, because an import or export may run under a different culture from the one the caller has in mind.

Take an object whose `_name` is "BASIC", whose `_titleDE` is "Grundkurs" and whose `_titleEN` is "Basic course", with the other two titles null. Today a caller with `fr-FR` reads `TitleFR`, gets null, and has to decide what to do next. With the new lookup, `GetTitle` finds the French entry, sees that it is empty, and returns "Grundkurs", because German comes first in the table. `HasTitle` returns false for the same culture. For `en-GB`, `GetTitle` returns "Basic course".

The table order is German, Italian, English, French. I take it from the existing methods, which all handle the titles in that order. This matters in `UpdateAbstractBusinessObject`, where the entity setters should run in the same sequence as now. It also means the substitution order is the order of the table, so I state this in its comment; otherwise somebody could reorder the entries for cosmetic reasons and change which substitute is shown.

In `UpdateAbstractBusinessObject` the comparison has to stay ahead of the assignment inside the loop body. Suppose only the Italian title differs, with "Corso" on the entity and "Corso base" on the value object. Today `rc` becomes true at the Italian comparison, and English and French are still assigned although they are no longer compared. The loop does exactly the same, because the `||` guards only the comparison and `SetEntityTitle` runs in every pass.

The property accessors need more care, because they fall back to the base class. `GetPropertyValue` keeps its `switch` for `TrainingTypeID` and `Name`, then looks for a title language by property name, and only then calls the base. The name comparison is an ordinal `==`, so `"TitleIT"` returns the Italian title as before, while `"titleit"` still goes to `base.GetPropertyValue`. A null name matches no entry and also reaches the base, as it does with the present `switch`.

In `SetPropertyValue` the title lookup moves into the `default` section, ahead of the existing base call. The cast to `System.String` stays, so null is accepted and an integer for `"TitleEN"` still throws an `InvalidCastException` before any field is changed. The `break` after a title assignment keeps the base class from seeing a name that is already handled. In `Equals`, the loop uses the same string `!=`, so null and an empty title remain different there, although `GetTitle` treats both as missing.

The module value object calls `CopyFrom`, `Import` and `Equals` on its training type. The signatures of `CopyFrom` and `Equals` do not change, and the title handling inside them gives the same results, so that code needs no adjustment. The new methods only add to the class. They carry no `DataMember` attribute, and methods are not serialized in any case.

Tests should pin down the culture lookup first: an exact match, a regional culture, an empty translation, an unsupported language, and an object where only the name is set. `SetTitle` needs a case for each supported language and one for the exception. For the existing methods, I would change one title at a time and check that `UpdateAbstractBusinessObject` returns true, that the entity receives all four titles, and that `Equals` reports a difference. A round trip through the property accessors for each title name completes the check that every table entry points to the right member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -136,6 +137,96 @@
             {
                 _TrainingModuleCommonLstObj = value;
             }
+        }
+
+        #endregion
+
+        #region Title Access
+
+        /// <summary>
+        /// Gets the title in the language of the specified culture. If there is no title in that
+        /// language, the first available title in the order of the supported languages is returned,
+        /// and the name if there is no title at all.
+        /// </summary>
+        /// <param name="culture">The culture whose language is requested.</param>
+        /// <returns>The title, a title in another language, or the name.</returns>
+        public string GetTitle(CultureInfo culture)
+        {
+            var requested = FindTitleLanguageByCulture(culture);
+            if (requested != null)
+            {
+                string title = requested.GetTitle(this);
+                if (!string.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+            }
+
+            foreach (var language in TitleLanguages)
+            {
+                string substitute = language.GetTitle(this);
+                if (!string.IsNullOrEmpty(substitute))
+                {
+                    return substitute;
+                }
+            }
+
+            return _name;
+        }
+
+        /// <summary>
+        /// Determines whether there is a title in the language of the specified culture itself,
+        /// without regard to the substitutes returned by <see cref="GetTitle"/>.
+        /// </summary>
+        /// <param name="culture">The culture whose language is requested.</param>
+        /// <returns>True if the language is supported and its title is not empty.</returns>
+        public bool HasTitle(CultureInfo culture)
+        {
+            var language = FindTitleLanguageByCulture(culture);
+            return language != null && !string.IsNullOrEmpty(language.GetTitle(this));
+        }
+
+        /// <summary>
+        /// Sets the title in the language of the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture whose language is written.</param>
+        /// <param name="title">The title, or null to clear it.</param>
+        public void SetTitle(CultureInfo culture, string title)
+        {
+            var language = FindTitleLanguageByCulture(culture);
+            if (language == null)
+            {
+                // Storing the text under another language would overwrite a correct title.
+                throw new ArgumentException("A training type has no title in the language of culture '" + culture.Name + "'.", "culture");
+            }
+
+            language.SetTitle(this, title);
+        }
+
+        /// <summary>
+        /// Finds the title language of a culture. Regional cultures share the entry of their language.
+        /// </summary>
+        /// <param name="culture">The culture to look up.</param>
+        /// <returns>The title language or null if the language is not supported.</returns>
+        private static TitleLanguage FindTitleLanguageByCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string isoCode = culture.TwoLetterISOLanguageName;
+            return TitleLanguages.FirstOrDefault(language => language.IsoCode == isoCode);
+        }
+
+        /// <summary>
+        /// Finds the title language whose title is held by the specified property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, matched case-sensitively.</param>
+        /// <returns>The title language or null if the property is not a language title.</returns>
+        private static TitleLanguage FindTitleLanguageByPropertyName(string propertyName)
+        {
+            return TitleLanguages.FirstOrDefault(language => language.PropertyName == propertyName);
         }
 
         #endregion
@@ -157,10 +248,10 @@
             // contents.
             _trainingTypeID = vo._trainingTypeID;
             _name = vo._name;
-            _titleDE = vo._titleDE;
-            _titleIT = vo._titleIT;
-            _titleEN = vo._titleEN;
-            _titleFR = vo._titleFR;
+            foreach (var language in TitleLanguages)
+            {
+                language.SetTitle(this, language.GetTitle(vo));
+            }
         }
 
         /// <summary>
@@ -180,10 +271,10 @@
             // TrainingModuleCommonLstObj is left as it was.
             _trainingTypeID = businessObject.TrainingTypeID;
             _name = businessObject.Name;
-            _titleDE = businessObject.TitleDE;
-            _titleIT = businessObject.TitleIT;
-            _titleEN = businessObject.TitleEN;
-            _titleFR = businessObject.TitleFR;
+            foreach (var language in TitleLanguages)
+            {
+                language.SetTitle(this, language.GetEntityTitle(businessObject));
+            }
         }
 
         /// <summary>
@@ -207,14 +298,12 @@
             business.TrainingTypeID = _trainingTypeID;
             rc = rc || (!AbstractVO.objectsEqual(business.Name, _name));
             business.Name = _name;
-            rc = rc || (!AbstractVO.objectsEqual(business.TitleDE, _titleDE));
-            business.TitleDE = _titleDE;
-            rc = rc || (!AbstractVO.objectsEqual(business.TitleIT, _titleIT));
-            business.TitleIT = _titleIT;
-            rc = rc || (!AbstractVO.objectsEqual(business.TitleEN, _titleEN));
-            business.TitleEN = _titleEN;
-            rc = rc || (!AbstractVO.objectsEqual(business.TitleFR, _titleFR));
-            business.TitleFR = _titleFR;
+            foreach (var language in TitleLanguages)
+            {
+                string title = language.GetTitle(this);
+                rc = rc || (!AbstractVO.objectsEqual(language.GetEntityTitle(business), title));
+                language.SetEntityTitle(business, title);
+            }
 
             return rc;
         }
@@ -244,24 +333,22 @@
         /// <returns>The property value.</returns>
         public override Object GetPropertyValue(string propertyName)
         {
-            // Names are matched case-sensitively. Anything not listed is resolved by the base
-            // class.
+            // Names are matched case-sensitively. Anything that is neither listed here nor the
+            // property name of a title language is resolved by the base class.
             switch (propertyName)
             {
                 case "TrainingTypeID":
                     return this.TrainingTypeID;
                 case "Name":
                     return this.Name;
-                case "TitleDE":
-                    return this.TitleDE;
-                case "TitleIT":
-                    return this.TitleIT;
-                case "TitleEN":
-                    return this.TitleEN;
-                case "TitleFR":
-                    return this.TitleFR;
                 default:
                     break;
+            }
+
+            var language = FindTitleLanguageByPropertyName(propertyName);
+            if (language != null)
+            {
+                return language.GetTitle(this);
             }
 
             return base.GetPropertyValue(propertyName);
@@ -286,19 +373,16 @@
                 case "Name":
                     this.Name = (System.String)value;
                     break;
-                case "TitleDE":
-                    this.TitleDE = (System.String)value;
-                    break;
-                case "TitleIT":
-                    this.TitleIT = (System.String)value;
-                    break;
-                case "TitleEN":
-                    this.TitleEN = (System.String)value;
-                    break;
-                case "TitleFR":
-                    this.TitleFR = (System.String)value;
-                    break;
                 default:
+                    // Titles are found by their property name. As with Name, null is accepted and
+                    // a value of any other type than string throws.
+                    var language = FindTitleLanguageByPropertyName(propertyName);
+                    if (language != null)
+                    {
+                        language.SetTitle(this, (System.String)value);
+                        break;
+                    }
+
                     base.SetPropertyValue(propertyName, value);
                     break;
             }
@@ -323,10 +407,10 @@
             // scalar fields.
             entity.TrainingTypeID = _trainingTypeID;
             entity.Name = _name;
-            entity.TitleDE = _titleDE;
-            entity.TitleIT = _titleIT;
-            entity.TitleEN = _titleEN;
-            entity.TitleFR = _titleFR;
+            foreach (var language in TitleLanguages)
+            {
+                language.SetEntityTitle(entity, language.GetTitle(this));
+            }
 
             return entity;
         }
@@ -353,17 +437,11 @@
             if (this._name != compareObj._name)
                 return false;
 
-            if (this._titleDE != compareObj._titleDE)
-                return false;
-
-            if (this._titleIT != compareObj._titleIT)
-                return false;
-
-            if (this._titleEN != compareObj._titleEN)
-                return false;
-
-            if (this._titleFR != compareObj._titleFR)
-                return false;
+            foreach (var language in TitleLanguages)
+            {
+                if (language.GetTitle(this) != language.GetTitle(compareObj))
+                    return false;
+            }
 
             // Because the getter never yields null, only the SequenceEqual branch decides in
             // practice. It is order-sensitive and uses each TrainingModuleCommonVO's own Equals,
@@ -385,6 +463,59 @@
         protected string _titleEN;
         protected string _titleFR;
 
+        /// <summary>
+        /// The languages in which a training type has a title. The order matters: entities are
+        /// updated in this order, and GetTitle looks for a substitute in this order.
+        /// </summary>
+        private static readonly TitleLanguage[] TitleLanguages = new TitleLanguage[]
+        {
+            new TitleLanguage("de", "TitleDE",
+                vo => vo._titleDE, (vo, title) => vo._titleDE = title,
+                entity => entity.TitleDE, (entity, title) => entity.TitleDE = title),
+            new TitleLanguage("it", "TitleIT",
+                vo => vo._titleIT, (vo, title) => vo._titleIT = title,
+                entity => entity.TitleIT, (entity, title) => entity.TitleIT = title),
+            new TitleLanguage("en", "TitleEN",
+                vo => vo._titleEN, (vo, title) => vo._titleEN = title,
+                entity => entity.TitleEN, (entity, title) => entity.TitleEN = title),
+            new TitleLanguage("fr", "TitleFR",
+                vo => vo._titleFR, (vo, title) => vo._titleFR = title,
+                entity => entity.TitleFR, (entity, title) => entity.TitleFR = title)
+        };
+
+        /// <summary>
+        /// Describes where the title of one language is held in the value object and in the entity.
+        /// </summary>
+        private sealed class TitleLanguage
+        {
+            /// <summary>The two-letter ISO 639-1 code in lower case.</summary>
+            public readonly string IsoCode;
+
+            /// <summary>The name of the title property.</summary>
+            public readonly string PropertyName;
+
+            public readonly Func<TrainingTypeVO, string> GetTitle;
+            public readonly Action<TrainingTypeVO, string> SetTitle;
+            public readonly Func<TrainingTypeEntity, string> GetEntityTitle;
+            public readonly Action<TrainingTypeEntity, string> SetEntityTitle;
+
+            public TitleLanguage(
+                string isoCode,
+                string propertyName,
+                Func<TrainingTypeVO, string> getTitle,
+                Action<TrainingTypeVO, string> setTitle,
+                Func<TrainingTypeEntity, string> getEntityTitle,
+                Action<TrainingTypeEntity, string> setEntityTitle)
+            {
+                IsoCode = isoCode;
+                PropertyName = propertyName;
+                GetTitle = getTitle;
+                SetTitle = setTitle;
+                GetEntityTitle = getEntityTitle;
+                SetEntityTitle = setEntityTitle;
+            }
+        }
+
         private List<TrainingModuleCommonVO> _TrainingModuleCommonLstObj;
 
         #endregion
